The back key and on-screen back are inconsistent across the menu screens. The help screen has no button at all. Touch devices without a back key cannot close it. It closes only while Escape is held during a GUI pass. The settings screen and the exit prompt ignore the back key, and on the main screen it does nothing. The back key should work like the Android back button: one press steps back one screen, and on the main screen it asks to exit. A single press must never step back twice. The help screen needs the same bottom-right back button as the other screens.

Each OnGUI pass picks what to draw from three public booleans, exit, helpScreen and Settings. The main screen appears when none is set. Its buttons set one of them, open an external page or leave the scene. Settings and the exit prompt each draw a back button with customStyles[6] at the bottom-right rectangle (0.8, 0.9, 0.15, 0.09 of the screen), and that button clears their flag. The help screen draws only its texture. Its single way out is `Input.GetKey(KeyCode.Escape)`, checked on every pass while help is shown.

That causes two problems. First, nothing on screen closes help. On a phone or tablet without a hardware or system back key, a user who taps help has no way back to the main menu short of killing the app. Second, the back key is handled on the help screen and nowhere else. On settings and on the exit prompt, Escape does nothing. On the main screen it also does nothing, although the menu already has an exit prompt that is the natural place for a back press to land. The comment above the help block states the first limitation outright, so this is a design gap in the code rather than a guess.

Adding the button is simple. It should copy the other two screens: the same rectangle, the same style 6, and a click that clears helpScreen. Then all three secondary screens close the same way, and whatever art style 6 carries is already proven to sit well in that corner. A component built with a skin of twenty custom styles has index 6, so the lookup is safe in the existing setup.

The back key needs more care. I cannot just copy the `Input.GetKey` check into every block. GetKey is true for as long as the key is held, and OnGUI runs several times per frame: at least a Layout pass and a Repaint pass, plus any input events. The blocks also run in a fixed order within one pass: main, then settings, then help, then exit. Once the main screen opens the prompt on Escape, a held or just-pressed key would reach the exit block further down the same pass, or a later pass in the same frame, and close the prompt again. The user would see nothing happen.

Switching to `Input.GetKeyDown` narrows the window to one frame, but not to one pass. GetKeyDown stays true for every OnGUI call in the frame where the key went down. So I will route every back check through a small private method. It returns true only when GetKeyDown is set and no back press has been acted on yet in the current `Time.frameCount`. It records that frame when it says yes. One press then produces exactly one step back, whichever block sees it first. I prefer this to consuming an IMGUI keyboard event through `Event.current`. The present code already reads the key through `Input`, and the Android back button is documented to map to KeyCode.Escape there. I do not want the fix to depend on whether a platform also delivers a matching GUI key event.

Take an example under the present lines. Help is open, and the user presses Escape in frame 100. On the first pass of that frame GetKey is true and helpScreen becomes false. Later passes draw the main screen, which ignores Escape, so the user lands on the main menu. With the new lines, the first pass calls the helper. GetKeyDown is true and the stored frame is not 100, so it returns true, stores 100, and help closes. On the next pass the main block asks the helper again. The stored frame already equals 100, so it returns false and the exit prompt does not pop up behind the user's back. In frame 101 the key may still be held, but GetKeyDown is false, so nothing more happens.

A second example is the main screen with Escape pressed in frame 200. Today nothing happens. With the change, the main block's check returns true and sets exit. In that same pass the exit block draws the prompt and asks the helper. The helper answers false because frame 200 is already used, so the prompt stays up. A second press in a later frame reaches the exit block and clears exit, just like the cancel buttons. It never reaches Application.Quit, so the back key can never quit the game by itself. The settings screen behaves the same way: one press clears Settings and returns to the main screen.

Behaviour changes slightly for anyone who holds Escape. Today, holding the key while help is shown closes it on the first pass and keeps it closed. Now only the moment the key goes down counts. For a fresh press the result is the same. If help is opened by clicking while Escape is already held, it no longer snaps shut at once, which I count as an improvement. The frame field starts at -1 so the very first frame of the scene can handle a press. Mouse and touch clicks on the new button do not pass through the helper, so they are unaffected.

Nothing else in the draw order has to move. The new help button goes where the Escape comment and check sit now. The back-key checks go at the end of each screen's block, after its existing buttons, so the drawn controls and the order of control IDs for the buttons already there stay the same. The public fields keep their names and meaning, so code that creates the component and reads exit, helpScreen and Settings still works. The scene index, the two URLs and the PlayerPrefs keys stay as they are.

Two comments have to change. The one in the help block claims there is no button and that only held Escape closes the screen. That becomes false, so I will rewrite it to describe the button and the single-press back key. I will also extend the header comment to describe back-key handling on every screen, since anyone reading it to learn how the menu navigates would otherwise miss it. I will leave the header's other sentences alone, because this task does not touch that behaviour.

Tests should cover four things. With helpScreen set, a click inside the bottom-right rectangle on style 6 clears it and leaves exit and Settings false. One back press on the main screen sets exit and does not clear it within the same frame. One back press on settings clears Settings without opening the exit prompt. On the exit prompt, a back press clears exit and never reaches the quit button's handler.

@@ -3,6 +3,9 @@
  * none of exit, helpScreen and Settings set, the main screen shows buttons that load scene 1, open
  * settings, open two external pages, show help or ask to exit. A flag set by a button takes effect
  * on the next OnGUI pass. The settings screen flips the "Sound" and "Music" keys between 0 and 1.
+ * The back key (Escape, also the Android back button) steps back once per press: from the main
+ * screen it asks to exit, and from settings, help or the exit prompt it returns to the main screen.
+ * Each of those three screens also has an on-screen back button in the bottom-right corner.
  */
 using UnityEngine;
 
@@ -27,6 +30,19 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Frame in which a back key press was last acted on. OnGUI runs several times per frame and
+	// Input.GetKeyDown stays true for the whole frame, so without this one press could be handled
+	// by more than one pass or by more than one screen.
+	private int backHandledFrame = -1;
+
+	// True once per press of the back key, for the first GUI pass that asks in that frame.
+	bool BackPressed() {
+		if (!Input.GetKeyDown(KeyCode.Escape) || backHandledFrame == Time.frameCount)
+			return false;
+		backHandledFrame = Time.frameCount;
+		return true;
 	}
 
 	void OnGUI() {
@@ -71,6 +87,11 @@
 			if(GUI.Button(new Rect(Screen.width * 0.8f,Screen.height * 0.9f,Screen.width * 0.15f,Screen.height * 0.09f),string.Empty,skin.customStyles[5])){
 				exit = true;
 			}
+
+			// The back key on the main screen asks to exit, like the button above.
+			if (BackPressed()) {
+				exit = true;
+			}
 			
 		}
 
@@ -109,12 +130,22 @@
 			if(GUI.Button(new Rect(Screen.width * 0.8f,Screen.height * 0.9f,Screen.width * 0.15f,Screen.height * 0.09f),string.Empty,skin.customStyles[6])){
 				Settings = false;
 			}
+
+			if (BackPressed()) {
+				Settings = false;
+			}
 		}
 
 		if (helpScreen) {
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),HelpScreenT);
-			// The help screen has no button and closes only when Escape is down during a GUI pass.
-			if (Input.GetKey(KeyCode.Escape)) {
+			// The help screen closes with the back button in the bottom-right corner, as settings
+			// and the exit prompt do, or with one press of the back key. Touch devices without a
+			// back key rely on the button.
+			if(GUI.Button(new Rect(Screen.width * 0.8f,Screen.height * 0.9f,Screen.width * 0.15f,Screen.height * 0.09f),string.Empty,skin.customStyles[6])){
+				helpScreen = false;
+			}
+
+			if (BackPressed()) {
 				helpScreen = false;
 			}
 		}
@@ -132,6 +163,11 @@
 			if(GUI.Button(new Rect(Screen.width * 0.52f,Screen.height * 0.35f,Screen.width * 0.2f,Screen.height * 0.3f),string.Empty,skin.customStyles[8])){
 				exit = false;
 			}
+
+			// The back key leaves the prompt like the cancel buttons rather than quitting.
+			if (BackPressed()) {
+				exit = false;
+			}
 		}
 	}
 }
